The scanner class repeats itself when it prepares data for the page. The available, supported and opened device queries each carry their own copy of the same list-building code, and every browser notification spells out the same plugin callback channel and wrapping by hand. A fix to the reply shape or the channel has to be repeated in several places, and one copy can easily be missed. Each of these two shapes should be written once. The page must notice nothing: the same field names, event names, arguments, item order and logging as today.

The three device queries do one job three times. Each takes a list from `_barcodeScannerImpl`, creates a `JsonObject` and a `JsonArray`, walks the list, converts each entry, adds it to the array, stores the array under a field name and returns the object. Only three things differ between them: the source list, the converter that turns an entry into JSON, and the field name, which is `available_devices`, `supported_devices` or `opened_devices`. Everything else is the same text copied along.

The notifications have the same problem on a smaller scale. The barcode, disconnect and device-change handlers each build a `ToBrowserEventArgs` with the literal `pluginsCallbackEvents`, an event name and an object array, then raise `ToBrowserEvent` with `this` as the sender. The channel name therefore stands in three places, and a typo in one of them would compile and simply send that event to the wrong channel. Here the only real variables are the event name and the payload.

I see these as one piece of work, because both are the outgoing shape of what the page receives from this class. Two private helpers cover it: `DeviceListToJson` for the replies and `SendToBrowser` for the events. I would not force them into one helper, since a reply is returned to the caller while an event is raised, and a shared method would need a switch that makes it harder to read than the copies are now.

For the lists, the entry type is the only obstacle. Two queries work on `HIDInfo` and one on `SupportedDeviceInfo`, and they use different converters. I make the helper generic over the entry type and pass the converter in as a `Func<T, JsonObject>`. The typed local that holds each source list stays where it is, so the compiler takes the type from that argument and the converter can be passed by its method name. `List<T>` is already used in these methods and `Func` lives in `System`, so nothing unusual is needed.

The alternative that the code suggests is a single converter for both entry types, perhaps by mapping one onto the other. I reject that, because the two converters exist separately and the supported list uses its own. Merging them could change which fields the page gets for a supported device. Passing the converter as an argument keeps that choice in each query, where it can be read next to the field name. Joining the two `HIDInfo` queries alone would also be possible, but it would leave the third copy standing for no good reason.

Take an opened list with two scanners, A followed by B. Today `GetOpenedDevices` creates an empty array, adds the converted A, adds the converted B, and returns an object whose one field, `opened_devices`, holds that array. With the helper, `list_name` is `opened_devices`, the loop runs over the same list in the same direction and calls `HidDeviceInfoToJson` once for each entry, and the returned object again has that single field with A before B.

The empty case deserves the same look, since a page may well read the length of the array without checking that the field exists. When no supported devices are configured, the present loop body never runs and the reply still contains `supported_devices` with an empty array. The helper creates the array before the loop and puts it into the reply unconditionally, so the result is the same. I do not want a shortcut that drops the field or returns something else for an empty list.

For the events, `SendToBrowser` takes the event name and a `params object[]`. The disconnect handler passes one `JsonObject`, which the compiler wraps into a one-element array, just as `new object[] { json }` does now. The device-change handler passes nothing and gets an empty array rather than null, matching `new object[] { }`. So `onDeviceClosed` still arrives with exactly one argument and `onDevicesChanged` with none, both on `pluginsCallbackEvents`.

There is a temptation to move the subscriber check into `SendToBrowser` too. In `DevicesChangedHandler` the send sits inside `if (ToBrowserEvent != null)`, and the other two handlers probably have the same guard around their bodies, which I still need to confirm. I leave those checks with the callers. Moving the guard down would mean building the payload even when nobody listens, and in the barcode handler the debug line claiming that the code was sent to the browser could be written with no subscriber at all. The helper's comment states that the handler does the check, so the next person who calls it knows what is expected.

The order inside the barcode handler matters as well. The event goes out first and the debug message follows it, so if a subscriber throws, the message about sending is not written. Calling the helper in the same position preserves that, and the helper catches nothing, so exceptions travel as they do now. The sender remains this instance, because the helper is an instance method and passes `this`.

Nothing outside the class has to move. `DeviceService` creates the scanner, subscribes to and unsubscribes from `ToBrowserEvent`, and calls `Init` and `Shutdown`; none of those members changes its signature. The three query methods keep their public form, and both helpers are private, so they add nothing that another class could start to depend on.

A test should pin what the page can observe. For each query, I would check the exact field name, the order of entries for a list of two, and an empty array for an empty list. For the events, a subscriber should record the sender, the channel, the event name and the argument count: one for `onBarcodeScan` and `onDeviceClosed`, zero for `onDevicesChanged`. It is also worth asserting that the scan payload still carries `barcode_type`, `barcode` and `scanner_info`. The implementation object probably talks to real hardware, so such tests may need a substitute for it, and I would not widen this work to introduce one.

@@ -257,20 +257,7 @@
             List< HIDInfo> available_devices_list = _barcodeScannerImpl.GetAllHidDevices();
 
             //подготовка возвращаемых данных
-            JsonObject result = new JsonObject();
-            JsonArray result_list = new JsonArray();
-
-            foreach (HIDInfo device_info in available_devices_list)
-            {
-                //преобразуем данные об устройстве в формат json
-                JsonObject device_info_Json = HidDeviceInfoToJson(device_info);
-
-                result_list.Add(device_info_Json);
-            }
-
-            result.Add("available_devices", result_list);
-
-            return result;
+            return DeviceListToJson("available_devices", available_devices_list, HidDeviceInfoToJson);
         }
 
         /// <summary>
@@ -283,20 +270,7 @@
             List<SupportedDeviceInfo> supported_devices_list = _barcodeScannerImpl.GetAllSupportedDevices();
 
             //подготовка возвращаемых данных
-            JsonObject result = new JsonObject();
-            JsonArray result_list = new JsonArray();
-
-            foreach (SupportedDeviceInfo device_info in supported_devices_list)
-            {
-                //преобразуем данные об устройстве в формат json
-                JsonObject device_info_Json = SupportedDeviceInfoToJson(device_info);
-
-                result_list.Add(device_info_Json);
-            }
-
-            result.Add("supported_devices", result_list);
-
-            return result;
+            return DeviceListToJson("supported_devices", supported_devices_list, SupportedDeviceInfoToJson);
         }
 
         /// <summary>
@@ -309,20 +283,30 @@
             List<HIDInfo> opened_devices_list = _barcodeScannerImpl.GetOpenedHidDevices();
 
             //подготовка возвращаемых данных
-            JsonObject result = new JsonObject();
+            return DeviceListToJson("opened_devices", opened_devices_list, HidDeviceInfoToJson);
+        }
+
+        /// <summary>
+        /// Метод формирования ответа со списком устройств в формате json.
+        /// </summary>
+        /// <param name="list_name">имя поля ответа, содержащего список</param>
+        /// <param name="devices_list">список устройств</param>
+        /// <param name="device_to_json">преобразование данных об одном устройстве в формат json</param>
+        /// <returns></returns>
+        private JsonObject DeviceListToJson<T>(string list_name, List<T> devices_list, Func<T, JsonObject> device_to_json)
+        {
             JsonArray result_list = new JsonArray();
 
-            foreach (HIDInfo device_info in opened_devices_list)
-            {
-                //преобразуем данные об устройстве в формат json
-                JsonObject device_info_Json = HidDeviceInfoToJson(device_info);
-
-                result_list.Add(device_info_Json);
-            }
-
-            result.Add("opened_devices", result_list);
-
-            return result;
+            foreach (T device_info in devices_list)
+            {
+                result_list.Add(device_to_json(device_info));
+            }
+
+            // The list field is always present, even when there are no devices.
+            return new JsonObject
+            {
+                { list_name, result_list }
+            };
         }
 
         #endregion
@@ -434,9 +418,7 @@
                 new_object.Add("barcode_type", args.BarcodeType);
                 new_object.Add("barcode", args.BarcodeNumber);
                 new_object.Add("scanner_info", HidDeviceInfoToJson(args.ScannerInfo));
-                ToBrowserEventArgs to_web_args = 
-                    new ToBrowserEventArgs("pluginsCallbackEvents", "onBarcodeScan", new object[] { new_object });
-                ToBrowserEvent(this, to_web_args);
+                SendToBrowser("onBarcodeScan", new_object);
                 string log_str1 = $"С устройства BarcodeScanner отправлен код в браузер: {args.BarcodeNumber}";
                 Log.WriteDebug(log_str1);
             }
@@ -454,8 +436,7 @@
                 JsonObject json = new JsonObject();
                 json.Add("device_info", HidDeviceInfoToJson(args.ScannerInfo));
                 // Tells the page which device closed, with the same fields as the device lists.
-                ToBrowserEventArgs to_web_args = new ToBrowserEventArgs("pluginsCallbackEvents", "onDeviceClosed", new object[] { json });
-                ToBrowserEvent(this, to_web_args);
+                SendToBrowser("onDeviceClosed", json);
             }
         }
 
@@ -464,9 +445,19 @@
             if (ToBrowserEvent != null)
             {
                 // Sent with no data; the page is expected to request the lists again.
-                ToBrowserEventArgs to_web_args = new ToBrowserEventArgs("pluginsCallbackEvents", "onDevicesChanged", new object[] { });
-                ToBrowserEvent(this, to_web_args);
-            }
+                SendToBrowser("onDevicesChanged");
+            }
+        }
+
+        /// <summary>
+        /// Метод отправки события в браузер.
+        /// Наличие подписчика на ToBrowserEvent проверяет вызывающий обработчик.
+        /// </summary>
+        /// <param name="event_name">имя события</param>
+        /// <param name="event_args">данные события</param>
+        private void SendToBrowser(string event_name, params object[] event_args)
+        {
+            ToBrowserEvent(this, new ToBrowserEventArgs("pluginsCallbackEvents", event_name, event_args));
         }
 
         #endregion
